An article field that takes free input cannot be resolved in one step today. The list can only search the one column a caller names, so a mask must decide beforehand whether the user types an Artikelnummer, an Artikelcode, a Matchcode or a Bezeichnung. Anything else is not found, or each mask tries the columns itself in its own order. The article list should be able to take an entered text and find the matching article across these fields. An exact hit in any field should win over a loose hit. If nothing matches, it should return the usual "no article" result.

Right now the list offers two ways to look something up. The Guid indexer finds an article by its ID and falls back to ArtikelItemView.KeinArtikel. The overridden IndexOf searches one column. That column is given either as a string or as an ArtikelViewListSortColumns value, which ArtikelViewDataAdapter.ColumnNames maps to the real column name. When the mapped column is "Artikelnummer" and the value is a string, it first passes the value through ArtikelnummerConverter.ToDBValue, because the number is entered as displayed and stored differently.

Every caller therefore has to know which column the text belongs to. The article text box searches its configured _SearchColumn, exact first and then loosely. The code text box searches only Artikelcode. The movement file import searches only Artikelnummer. A user who types a Matchcode into a field set to Artikelnummer gets -1, even though the article is in the list. Nothing in the list says how a free entry should be matched across the article fields. So each place that wants that behaviour would write its own loop over IndexOf, and the order and the exact-before-loose rule would drift apart.

I want the list to own this search, since it is the one that knows the columns and the Artikelnummer conversion. I keep the search order in a static array of ArtikelViewListSortColumns: Artikelnummer, Artikelcode, Matchcode, Bezeichnung. The most specific keys come first. The Artikelnummer and the code identify an article. A Matchcode or a Bezeichnung can repeat, and for those the first hit in the list's order wins.

The new IndexOfText trims the text. It returns -1 for null or an empty string, so an empty field never matches some arbitrary first article through a loose comparison. It then makes two passes. The first pass tries every column with MatchExact true. Only if none of them hits does the second pass try them all again with MatchExact false. I choose two full passes over trying exact and loose per column. Otherwise a loose hit on the Artikelnummer would beat an exact Matchcode, and that is the wrong article. The loose comparison is whatever the list does for MatchExact false. I do not redefine it here.

Each try goes through the existing override with the enum value. So the ColumnNames mapping and the ToDBValue conversion for the Artikelnummer apply exactly as they do for a text box set to that column. I do not repeat the conversion, and the different spellings in the enum stay the business of the adapter. On top of this sits Suche(string Text). It mirrors the Guid indexer: it returns the ArtikelItemView at the found index, or ArtikelItemView.KeinArtikel. Callers can then handle "nothing found" the same way in both cases.

I considered a string indexer instead of a named method. However, the list already has an indexer by int in its base and one by Guid. A third indexer taking a string would read like a lookup by key, not a search with a fallback. It could also be mistaken for an Artikelnummer lookup, so a named method is clearer. I leave the existing members unchanged. The Guid indexer, both IndexOf paths and the row filter built in Leser behave as before, and every current call still gets what it gets today. I also update the class summary and the comment above IndexOf so they point to the multi-column search.

One edge case needs a check. Text that is not an article number now always reaches ArtikelnummerConverter.ToDBValue in the first step. The article text box probably already feeds it arbitrary typed text whenever its search column is Artikelnummer, so it very likely tolerates letters. A test should still confirm that a text like "SCHRAUBE" goes through without an exception. Because the search runs over the list after its row filter, an inactive article is not found in a list built with NurAktive. That is intended.

Take a list holding one article with Artikelnummer "1001" and Matchcode "SCHRAUBE". Today IndexOf(Matchcode, "1001", true) returns -1, and IndexOf(Artikelnummer, "SCHRAUBE", true) returns -1 as well. With the new lines, IndexOfText("1001") finds the article in the first pass through the Artikelnummer column. IndexOfText(" SCHRAUBE ") is trimmed to "SCHRAUBE", misses in the Artikelnummer and Artikelcode columns, and hits in the Matchcode column. Both return the article's index, and Suche returns its ArtikelItemView. IndexOfText("") returns -1 and Suche("") returns KeinArtikel, without any search.

Tests should pin down the following. An exact hit in a later column beats a loose hit in an earlier one. Among exact hits, the Artikelnummer beats a Bezeichnung that happens to equal the number. Null and whitespace return -1 and KeinArtikel. A text that matches only loosely is still found in the second pass. A displayed Artikelnummer is found despite the conversion to the stored value.

@@ -33,9 +33,21 @@
 	/// <summary>
 	/// Die Artikel der Firma, aus der einmal gelesenen Artikeltabelle; wahlweise nur die Artikel
 	/// mit Einzelstückverwaltung (Stücklängen) und nur die aktiven, nicht gelöschten Artikel.
+	/// Ein eingegebener Text lässt sich über Artikelnummer, Artikelcode, Matchcode und
+	/// Bezeichnung zugleich suchen (IndexOfText, Suche).
 	/// </summary>
 	public class ArtikelViewList : DALItemViewList
 	{
+		// Die Spalten, in denen IndexOfText nacheinander sucht: zuerst die eindeutigen
+		// Artikelnummer und Artikelcode, dann Matchcode und Bezeichnung
+		private static readonly ArtikelViewListSortColumns[] Suchspalten = new ArtikelViewListSortColumns[]
+		{
+			ArtikelViewListSortColumns.Artikelnummer,
+			ArtikelViewListSortColumns.Artikelcode,
+			ArtikelViewListSortColumns.Matchcode,
+			ArtikelViewListSortColumns.Bezeichnung
+		};
+
 		public ArtikelViewList(ArtikelViewDataAdapter DataAdapter, bool NurEinzelstückverwaltung, bool NurAktive)
 			: base(Leser(DataAdapter, NurEinzelstückverwaltung, NurAktive), typeof(ArtikelItemView))
 		{
@@ -66,8 +78,18 @@
 			}
 		}
 
+		// Der erste Artikel, auf den ein eingegebener Text passt (siehe IndexOfText);
+		// ArtikelItemView.KeinArtikel, wenn keiner passt
+		public ArtikelItemView Suche(string Text)
+		{
+			int Index = IndexOfText(Text);
+			if(Index == -1)
+				return ArtikelItemView.KeinArtikel;
+			return (ArtikelItemView)this[Index];
+		}
+
 		// Suche in der Spalte einer Sortierung (oder der Spalte mit dem Namen); eine Artikelnummer
-		// wird wie angezeigt angegeben
+		// wird wie angezeigt angegeben; die Suche über alle Artikelfelder macht IndexOfText
 		public override int IndexOf(object Column, object Value, bool MatchExact)
 		{
 			string Spalte = Column as string;
@@ -77,5 +99,27 @@
 				Value = ArtikelnummerConverter.ToDBValue((string)Value);
 			return IndexOf(Spalte, Value, MatchExact);
 		}
+
+		// Suche eines eingegebenen Textes über Artikelnummer, Artikelcode, Matchcode und Bezeichnung
+		// (in dieser Reihenfolge): zuerst in allen Spalten genau, erst danach in allen Spalten
+		// ungenau (wie IndexOf mit MatchExact = false); -1 für einen leeren Text oder ohne Treffer
+		public int IndexOfText(string Text)
+		{
+			if(Text == null)
+				return -1;
+			Text = Text.Trim();
+			if(Text == "")
+				return -1;
+			foreach(bool MatchExact in new bool[] { true, false })
+			{
+				foreach(ArtikelViewListSortColumns Spalte in Suchspalten)
+				{
+					int Index = IndexOf(Spalte, Text, MatchExact);
+					if(Index != -1)
+						return Index;
+				}
+			}
+			return -1;
+		}
 	}
 }
